Loading part-invoice amounts fails completely as soon as the stored procedure returns a single row that has no job id, or the id of a job that was not asked for. The caller gets an exception instead of the amounts for all the jobs that did match. Such rows should be left out, and every row that belongs to a requested job should still come back as it does today, in the same order and with its amount untouched.

The handler sends the requested job ids to `uspJobInvoicePartGetForJob` and turns each returned row into a `JobPartInvoice`. To find the job it runs `query.Jobs.First(y => y.Id == x.JobId)` for every row. `First` throws an `InvalidOperationException` when nothing matches, and because `ToList` drives the whole projection inside `Handle`, one failing row discards everything already built. The row class itself declares `JobId` as `int?`, so a row without a job is a shape the code accepts when reading and then cannot survive when mapping.

Take jobs 10 and 20 and three rows: job 10 with currency 1 and amount 500, a null job id with currency 1 and amount 75, and job 20 with currency 2 and amount 300. Today the second row compares every `Id` with null, finds nothing and throws, so the caller loses the 500 and the 300 as well. With the new lines the second row is skipped and the result holds the 500 for job 10 and the 300 for job 20, in that order. A row for job 99 in the same request throws today and is skipped afterwards in the same way.

Leaving the row out is the right answer because the query asks for amounts of specific jobs, and an amount that belongs to none of them is not part of that answer. Switching to `FirstOrDefault` alone would be worse: it would hand a missing job to the `JobPartInvoice` constructor and move the failure to whoever reads the job later. The cost of skipping is that a procedure returning odd rows no longer announces itself through an exception. I accept that, and state it in the class summary so that the behaviour is a documented choice and not a surprise.

For the matching I build a lookup from job id to job once, before going through the rows. A dictionary looks like the obvious structure, but `ToDictionary` throws on a repeated key, and a request that names the same job twice gets past the matching today because `First` simply takes the earliest one. A lookup keeps its elements in source order, so taking the first element under a key picks the same instance as now. It also lets me ask whether the id is known before fetching the job, and it spares a scan of all jobs for every row.

The null check has to come before the lookup is consulted, since the id is unwrapped with `Value`. The ids passed to the procedure stay exactly as they are, and so do the currency and the nullable amount: a null amount on a matching row is still passed on, not treated as a reason to skip. In `JobService` this handler is registered for requests returning a read-only collection of `JobPartInvoice`, and a list still satisfies that. If no row matches, the result is an empty list.

A test should feed a mix of matching rows, a null job id and an unrequested id, and pin down that only the matching ones return, in row order. Two further cases are worth having: a matching row with a null amount, which must be kept, and the same job requested twice, where the first instance must be the one attached to the result.

@@ -11,7 +11,8 @@
 namespace WorkBook.Jobs.DataAccess.DirtyJobsContext.Handlers {
   /// <summary>
   /// Loads part-invoice amounts per job and currency for all requested jobs in one stored procedure
-  /// call.
+  /// call. Rows that cannot be attributed to one of the requested jobs are left out of the result,
+  /// so that a single such row does not cost the caller the amounts of all other jobs.
   /// </summary>
   public class GetJobPartInvoiceQueryHandler : Handler<GetJobPartInvoiceQuery, IReadOnlyCollection<JobPartInvoice>> {
     private readonly IDbConnector _dbConnector;
@@ -27,13 +28,24 @@
       var result = await this._dbConnector.Db.ExecProcAsync<JobPartInvoiceInfoTemp>("uspJobInvoicePartGetForJob", new {
         jobIds = new WBIdTable(query.Jobs.Select(x => x.Id))
       });
-      // Each row is matched back to its job by id; a row whose JobId is missing from query.Jobs
-      // makes First throw.
-      return result.Select(x => new JobPartInvoice(
-        query.Jobs.First(y => y.Id == x.JobId),
-        new Currency(x.CurrencyId),
-        x.Amount
-      )).ToList();
+      // Each row is matched back to its job by id. A lookup is used because the same job may be
+      // requested more than once; the first instance is then the one that is returned.
+      var jobsById = query.Jobs.ToLookup(x => x.Id);
+      var partInvoices = new List<JobPartInvoice>();
+      foreach (var row in result) {
+        // The amount belongs to none of the requested jobs, so it is not part of the answer.
+        if (!row.JobId.HasValue || !jobsById.Contains(row.JobId.Value)) {
+          continue;
+        }
+
+        partInvoices.Add(new JobPartInvoice(
+          jobsById[row.JobId.Value].First(),
+          new Currency(row.CurrencyId),
+          row.Amount
+        ));
+      }
+
+      return partInvoices;
     }
 
     // This class is required because SQL Server and MySQL stored procedures must not have input or out paramters
@@ -44,6 +56,10 @@
     //  (because there ain't no default values in this return object) as the returned datatable from C# to
     //  make OrmLite pickup the exact same properties we need
     private class JobPartInvoiceInfoTemp {
+      /// <summary>
+      /// Null when the procedure returns an amount without a job. Such a row is skipped by the
+      /// handler, just like a row for a job that was not requested.
+      /// </summary>
       public int? JobId { get; set; }
       public int CurrencyId { get; set; }
       /// <summary>
